The hub tests only check readings from one snapshot: a single temperature, a single dew mix and a single power pattern. Nothing shows that a later scan replaces earlier values, or that zero and positive temperatures and other heater mixes display correctly. The silent-hub check freezes socat and resumes it only if the scan returns, so a failing scan leaves it stopped for the cleanup. The disconnect tests never check the port itself. The scan display should be covered across its range, with each behaviour in its own test, and a frozen hub should always be resumed.

The fixture starts a hub stand-in on a socat pseudo-terminal, connects through the window's own controls and uses Scan to raise the scan timer's Tick once, by reflection, on the test thread. The scan assertions all sit in ScanFollowsHub. That test sets one temperature (0xFFF0), one dew mix ({255, 0, 255}) and one power pattern ({0, 1, 1}), scans, checks the labels, then freezes socat and checks that the readings turn into "ERR".

The coverage is thin. Each conversion is checked at one point. The temperature is only checked at -16 sixteenths, so a positive reading, zero or a fraction of a degree is never displayed. The dew total is only checked for two full heaters. No test scans twice with the hub answering both times, so nothing shows that a second reading overwrites what the first one showed. That matters most for the power buttons: a colour that is set once and never repainted would pass every current assertion.

The freezing is also fragile. ScanFollowsHub sends SIGSTOP to socat, calls Scan, and sends SIGCONT on the next line. If Scan throws, for example through a TargetInvocationException out of the reflective OnTick call, the SIGCONT line never runs. socat then stays stopped while Dispose clicks "Disconnect", closes the window and stops the hub, and all of that now talks to a frozen process. The resume has to happen whatever the scan does, so it belongs in a finally block.

Rather than add a second try/finally inside a test, I am adding a helper next to Connect and Scan, called Silenced. It takes an Action, reads the private socat field of Hub by reflection the same way the test does now, sends SIGSTOP, runs the action in a try block and sends SIGCONT in the finally block. The silent-hub test then becomes Silenced(Scan), which converts the method group to an Action. I prefer this to an IDisposable wrapper used in a using block. The only thing ever run while frozen is a scan, and a delegate keeps the stop and the resume visibly paired in one short method.

The reflective read of AHMain's private static serialPort field appears twice: once in NoModelIsRefused and once in ScanFollowsHub to shorten ReadTimeout. I am moving it into a small static Port helper. The comment that explains the reflection now sits on that helper instead of above the assertion in NoModelIsRefused. The check there reads Assert.False(Port().IsOpen) and behaves exactly as before.

With Port available, two existing tests get a cheap but meaningful extra check on the port itself, not just on the controls. ConnectShowsPro asserts that the port is open after connecting. Disconnect asserts it is closed after the second click. Today Disconnect only checks the button text and the model label, so a program that relabelled the button but left the port open would pass.

I am splitting the silent-hub part of ScanFollowsHub into its own test, SilentHubShowsErrors. It first scans a healthy hub (temperature 0xFFF0, pwrState {0, 1, 1}) and asserts "-1.0" and "0.0". Only then does it shorten ReadTimeout to 100 and scan while silenced. This makes the "ERR" assertions stronger: the labels must change from a real value to "ERR", so an "ERR" left over from some earlier state cannot satisfy them. The two "ERR" assertions from ScanFollowsHub move over unchanged, so no check is dropped. ScanFollowsHub keeps all of its healthy-hub assertions.

For temperature I am adding a theory over raw sixteenths. The raw value is an int parameter and is cast with unchecked((short)raw), the same cast the existing test uses, so values like 0xFFF8 can be written as the hub sends them. The cases are 0x0190 (400 sixteenths, 25 degrees, "25.0"), 0x0008 ("0.5"), 0 ("0.0"), 0xFFF8 (-8 sixteenths, "-0.5") and the existing 0xFFF0 ("-1.0"). The one-decimal format follows from "-1.0" for -16. Today only the last case is exercised. The fractional and zero cases are where a sign or rounding slip would show up.

For dew I am adding a theory over heater levels. I only use 0 and 255, because the existing comment gives the full-power draw as 6 × 255 / 255 = 6 tenths and I do not want to assume a rounding rule for levels in between. All off gives "0.0". Only heater 2 at full power gives "0.6". All three at full power give 18 tenths, "1.8". The levels are int parameters packed into a new byte array, matching how the hub's dew field is assigned now. ScanFollowsHub already shows that heater 1 counts while output 1 is off, so I do not expect the power pattern to gate the dew total.

The new ScanTracksChanges test scans twice. The first scan uses pwrState {0, 1, 1} and position 12345, and must show btPwr1 red, btPwr3 lime green and "12345", exactly as ScanFollowsHub expects. The second scan flips the pattern to {1, 1, 0} and moves the position to 0. The expected result is btPwr1 lime green, btPwr3 red, lbAct3 "0.0" because an off output reads 0, lbAct2 still "0.8", and lbPosition "0".

I deliberately do not assert lbAct1 when output 1 is on. The existing test only shows the loads of outputs 2 and 3 (8 and 22 tenths), and I would be guessing output 1's load. For the same reason I leave the voltage out of the theories. Its field is set from an int literal, and its exact type would matter for a parameterised cast.

One edge case is that serialPort is static, so the shortened ReadTimeout could outlive the test that sets it. That is no worse than today, since ScanFollowsHub already sets it. The new test sets it at the same point, right before the silenced scan, so the healthy scans before it still run with whatever timeout the connection chose. Each theory row gets its own fixture instance, and therefore its own Hub, window and path, so the rows cannot leak state into each other through the hub.

The file header describes Connect, Scan and Dispose, so I am extending it with one sentence on Silenced. Callers elsewhere use only Connect and Scan, and both keep their signatures and behaviour. The new helpers are internal like those two, so other partial parts of the class can use them.

@@ -2,8 +2,9 @@
  * Tests the AHMain window against a Hub served in-process on a socat pseudo-terminal. xUnit builds
  * a new instance for each test, so each test gets its own Hub, window and temporary path. Connect
  * starts the Hub serving at that path, waits for the link, then connects through the window's own
- * controls. Scan runs one scan tick straight away instead of waiting for the timer. Dispose
- * disconnects if needed before closing the window, stopping the Hub and deleting the link.
+ * controls. Scan runs one scan tick straight away instead of waiting for the timer. Silenced
+ * freezes socat around an action so the Hub answers nothing, and always resumes it afterwards.
+ * Dispose disconnects if needed before closing the window, stopping the Hub and deleting the link.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,27 @@
 			typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Timer>(form, "tmScan"), new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Runs <paramref name="action"/> while socat is frozen by SIGSTOP, so the hub answers nothing.
+		/// SIGCONT resumes it even if the action throws, so Dispose can still disconnect.
+		/// </summary>
+		internal void Silenced(Action action) {
+			var socat		= (Process)typeof(Hub).GetField("socat", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hub);
+			Process.Start("kill", "-STOP " + socat.Id).WaitForExit();
+			try {
+				action();
+			} finally {
+				Process.Start("kill", "-CONT " + socat.Id).WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// serialPort is a private static field of AHMain, read by reflection.
+		/// </summary>
+		internal static SerialPort Port() {
+			return (SerialPort)typeof(AHMain).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
 		[Fact]
 		public void ConnectShowsPro() {
 			hub.comp		= -5;
@@ -69,6 +91,7 @@
 			hub.dewMode		= 1;
 			hub.reverse		= 0xff;
 			Connect();
+			Assert.True(Port().IsOpen);
 			Assert.Equal(Color.LimeGreen, Find<Button>(form, "btConStat").BackColor);
 			// Model 0xe2 reads as "AstroHub Pro", version 11 as "1.1" and 123 tenths of a volt as
 			// "12.3V".
@@ -101,8 +124,7 @@
 		public void NoModelIsRefused() {
 			hub.model		= 0x55;
 			Connect();
-			// serialPort is a private static field of AHMain, read by reflection.
-			Assert.False(((SerialPort)typeof(AHMain).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).IsOpen);
+			Assert.False(Port().IsOpen);
 			Assert.Equal(Color.Red, Find<Button>(form, "btConStat").BackColor);
 			Assert.Equal("Connect", Find<Button>(form, "btConnect").Text);
 			Assert.Equal("Unknown", Find<Label>(form, "lbModel").Text);
@@ -112,6 +134,7 @@
 		public void Disconnect() {
 			Connect();
 			Find<Button>(form, "btConnect").PerformClick();
+			Assert.False(Port().IsOpen);
 			Assert.Equal("Connect", Find<Button>(form, "btConnect").Text);
 			Assert.Equal("Unknown", Find<Label>(form, "lbModel").Text);
 		}
@@ -138,14 +161,66 @@
 			Assert.Equal(Color.Red, Find<Button>(form, "btPwr1").BackColor);
 			Assert.Equal(Color.LimeGreen, Find<Button>(form, "btPwr3").BackColor);
 			Assert.Equal("12345", Find<Label>(form, "lbPosition").Text);
+		}
+
+		[Theory]
+		[InlineData(0x0190, "25.0")]
+		[InlineData(0x0008, "0.5")]
+		[InlineData(0x0000, "0.0")]
+		[InlineData(0xFFF8, "-0.5")]
+		[InlineData(0xFFF0, "-1.0")]
+		public void TemperatureInSixteenths(int raw, string shown) {
+			Connect();
+			// The raw value is the hub's signed count of sixteenths of a degree.
+			hub.temperature	= unchecked((short)raw);
+			Scan();
+			Assert.Equal(shown, Find<Label>(form, "lbTemp").Text);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, "0.0")]
+		[InlineData(0, 255, 0, "0.6")]
+		[InlineData(255, 255, 255, "1.8")]
+		public void DewTotalsHeaters(int dew1, int dew2, int dew3, string shown) {
+			Connect();
+			// Each full-power heater draws 6 tenths and each heater that is off draws none.
+			hub.dew			= new byte[] { (byte)dew1, (byte)dew2, (byte)dew3 };
+			Scan();
+			Assert.Equal(shown, Find<Label>(form, "lbDewA").Text);
+		}
+
+		[Fact]
+		public void ScanTracksChanges() {
+			Connect();
+			hub.pwrState	= new byte[] { 0, 1, 1 };
+			hub.position	= 12345;
+			Scan();
+			Assert.Equal(Color.Red, Find<Button>(form, "btPwr1").BackColor);
+			Assert.Equal(Color.LimeGreen, Find<Button>(form, "btPwr3").BackColor);
+			Assert.Equal("12345", Find<Label>(form, "lbPosition").Text);
+			// A second scan replaces what the first one showed.
+			hub.pwrState	= new byte[] { 1, 1, 0 };
+			hub.position	= 0;
+			Scan();
+			Assert.Equal(Color.LimeGreen, Find<Button>(form, "btPwr1").BackColor);
+			Assert.Equal(Color.Red, Find<Button>(form, "btPwr3").BackColor);
+			Assert.Equal("0.8", Find<Label>(form, "lbAct2").Text);
+			Assert.Equal("0.0", Find<Label>(form, "lbAct3").Text);
+			Assert.Equal("0", Find<Label>(form, "lbPosition").Text);
+		}
+
+		[Fact]
+		public void SilentHubShowsErrors() {
+			Connect();
+			hub.temperature	= unchecked((short)0xFFF0);
+			hub.pwrState	= new byte[] { 0, 1, 1 };
+			Scan();
+			Assert.Equal("-1.0", Find<Label>(form, "lbTemp").Text);
+			Assert.Equal("0.0", Find<Label>(form, "lbAct1").Text);
 			// A hub that stops answering shows its readings as failed; a short timeout keeps the
 			// scan brief.
-			var socat		= (Process)typeof(Hub).GetField("socat", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hub);
-			((SerialPort)typeof(AHMain).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ReadTimeout	= 100;
-			// SIGSTOP freezes socat so the scan's reads time out; SIGCONT resumes it afterwards.
-			Process.Start("kill", "-STOP " + socat.Id).WaitForExit();
-			Scan();
-			Process.Start("kill", "-CONT " + socat.Id).WaitForExit();
+			Port().ReadTimeout	= 100;
+			Silenced(Scan);
 			Assert.Equal("ERR", Find<Label>(form, "lbTemp").Text);
 			Assert.Equal("ERR", Find<Label>(form, "lbAct1").Text);
 		}
